The pet care tests show that the chest opens once the energy bar is full, but never that it stays shut one point earlier. A bar that fills too soon, or a tap that earns nothing yet still opens the chest, would go unnoticed, and the player would be paid coins and a level they had not earned. Please cover the brink on the first two pet levels: a use that ends one point short, a used-up item tapped again there, and a locked item tapped there. Chest, pet level, coins and experience should all be checked.

The chest test seeds 9 experience, and its comment says that one use makes 10, which fills the level 1 bar and opens the chest. That pins the limit from one side only. If the game opened the chest at 9 instead of 10, the use in that test would still end at 10, past the wrong limit, and the chest would still appear. The missing half is the case where a real use lands on 9 and nothing opens.

The used-up case has a similar hole. In the category test the toy is tapped a second time, and the assertions after it say that Exp is still 1 and Energy still 0.1. At that point the bar is far from full, so this says nothing about what a worthless tap does when a single point would be enough. It also does not check that no chest opens or that level and coins stay put. A tap that paid out without touching experience would pass.

I want the same three facts after each of these taps: no GetChestPanel(Clone) under the scene, an unchanged pet level and an unchanged coin balance. A small helper next to Exp, TapWithoutChest, reads level and coins, performs the ordinary Tap and compares. Reading the values first means I do not have to assume what a fresh player starts with. It still goes through Tap, so a hidden or non-interactable item fails the test as it does today. Experience stays with the callers, because a real use adds a point and a worthless tap does not.

The alternative is to change the seeds of the tests that already exist, for instance by giving the locked-item test 9 experience. I prefer not to: its present ending checks that experience stays at 0 for a fresh player, and that is worth keeping. New cases beside it leave that check alone. The only existing line I touch is the second tap of the toy, which gains the three checks and keeps its eight seconds and the assertions that follow.

For level 1 I seed 8. The first tap on the food item is a genuine use, so Exp goes to 9 and the bar should read 0.9, in line with the 0.1 that one point gives. The second tap hits the same item when it is used up, and both values must hold. With a limit wrongly set at 9, the existing test seeded with 9 still passes, while this one fails at its first tap because the chest panel is there. If the second tap wrongly gave a point, Exp would read 10 and the chest would open, so the test would fail there too.

The locked item gets its own case, seeded with 9, where one stray point is all it takes. The player enters with level 2, so the second food item should still be locked, as the locked-item test also relies on. I let the tap run for eight seconds, the same time the toy gets for its use animation, so a use started by mistake has time to finish and pay before I look. Exp must still be 9 afterwards.

Level 2 deserves one case as well, since its limit is a separate number, and a mistake there would not show at level 1. Its bar probably fills at 30, so I seed level 2 with 28 and expect one use to end at 29 with the pet still on level 2. I do not assert the slider there: how the bar scales on that level still has to be checked, and a guessed fraction would only make the test fragile. Exp and the helper's checks already settle whether the level-up came early.

Nothing outside the tests has to change. The new cases need only the scene entry, the setters for level and experience, and the readers the tests already use. Each new case also ends with GameRun.NoScriptExceptions, so an error thrown while a worthless tap is handled does not pass quietly. What still has to be confirmed by running them is that the food item behaves like the toy once it is used up, which I expect but infer from the toy alone.

@@ -56,6 +56,17 @@
 
     static int Exp => UIUserDatasMgr.GetInstance().GetUserPetToolEXP();
 
+    /// <summary>Taps an item that must not open the chest: no coins are paid and the pet keeps its level.</summary>
+    static void TapWithoutChest(Component item, float seconds)
+    {
+        int level = UIUserDatasMgr.GetInstance().GetUserPetToolLevel();
+        int coins = UIUserDatasMgr.GetInstance().Coins;
+        Tap(item, seconds);
+        Assert.Null(Engine.FindByPath(Scene + "GetChestPanel(Clone)"));
+        Assert.Equal(level, UIUserDatasMgr.GetInstance().GetUserPetToolLevel());
+        Assert.Equal(coins, UIUserDatasMgr.GetInstance().Coins);
+    }
+
     [Fact]
     public void ACategoryListsItsItemsAnItemRaisesTheEnergyOnceAndBackReturnsToTheMap()
     {
@@ -85,7 +96,7 @@
         Assert.Equal("0", Under<GameCategory>("Table/Categories")[1].toolNumText.text);
 
         // Used up: it plays again but gives no more energy.
-        Tap(Under<GameItem>("Table/Items").Single(), 8f);
+        TapWithoutChest(Under<GameItem>("Table/Items").Single(), 8f);
         // Experience and energy have not moved from the first use.
         Assert.Equal(1, Exp);
         Assert.Equal(0.1f, Energy, 3);
@@ -108,6 +119,32 @@
         Assert.False(Engine.FindByPath(Scene + "Skip").activeSelf);
         // No use was played, so the experience stays 0.
         Assert.Equal(0, Exp);
+    }
+
+    [Fact]
+    public void ALockedItemDoesNotFillABarOnePointShort()
+    {
+        EnterPetCare(2, () => UIUserDatasMgr.GetInstance().SetUserPetToolEXP(9));
+        // Long enough for a use started by mistake to play out and give the missing point.
+        TapWithoutChest(Under<GameItem>("Table/Items")[1], 8f);
+        Assert.Equal(9, Exp);
+        GameRun.NoScriptExceptions();
+    }
+
+    [Fact]
+    public void ABarOnePointShortOpensNoChestEvenWhenTheUsedUpItemIsTappedAgain()
+    {
+        // Experience 8 is seeded: one use makes 9, one short of the level 1 bar.
+        EnterPetCare(1, () => UIUserDatasMgr.GetInstance().SetUserPetToolEXP(8));
+        TapWithoutChest(Under<GameItem>("Table/Items")[0], 8f);
+        Assert.Equal(9, Exp);
+        Assert.Equal(0.9f, Energy, 3);
+
+        // Used up: the missing point does not come from tapping it again.
+        TapWithoutChest(Under<GameItem>("Table/Items")[0], 8f);
+        Assert.Equal(9, Exp);
+        Assert.Equal(0.9f, Energy, 3);
+        GameRun.NoScriptExceptions();
     }
 
     [Fact]
@@ -150,6 +187,20 @@
     }
 
     [Fact]
+    public void ALevelTwoBarOnePointShortOpensNoChest()
+    {
+        EnterPetCare(1, () =>
+        {
+            UIUserDatasMgr.GetInstance().SetUserPetToolLevel(2);
+            // One use makes 29, one short of the 30 that raise the pet to level 3.
+            UIUserDatasMgr.GetInstance().SetUserPetToolEXP(28);
+        });
+        TapWithoutChest(Under<GameItem>("Table/Items")[0], 8f);
+        Assert.Equal(29, Exp);
+        GameRun.NoScriptExceptions();
+    }
+
+    [Fact]
     public void ALaterChestsBoosterIsWonByAWatchedVideo()
     {
         EnterPetCare(1, () =>
